The tutorial hand's loop runs between canvas points worked out once, before it starts. If the window is resized, the device rotates or the main camera moves while the hand is looping, it keeps pointing at the wrong squares. While shown, the hand should stay over the two points it was given, and follow new points set during the loop. Showing it again should always begin at the first point, even if it was hidden halfway, and should replace any loop already running. Nothing should keep looping once the hand object is destroyed.

The hand is given two world positions, and each is turned into a canvas position at the moment it is handed over. SetPosition scales the screen point by the canvas size over the screen size, stores the result in startPosition and applies it. SetSwapToPosition does the same arithmetic and stores targetPosition. The world positions are then forgotten, so nothing in the component can work out the canvas points again later.

ShowSwapHand hands targetPosition to DOAnchorPos, which captures the end value when the tween is made. From then on the loop is a fixed path in canvas units, and it repeats without end because of SetLoops(-1). A tutorial step waits for the player, so the loop can run for a long time, and a rotation or a resized window in that time leaves the hand pointing at whatever now lies under the old path.

Take a 540 by 960 screen with a 1080 by 1920 canvas, and a square that projects to screen point (270, 300). The present conversion gives (540, 600). Now the window becomes 540 by 1200, the canvas becomes 1080 by 2400, and the camera keeps its vertical extent, so the square projects to (270, 375). Its right place on the canvas is (540, 750), but the running loop still uses 600 for y, 150 units too low. Converting again during the loop gives 750 on the next frame.

There is a second weakness in the same spot. startPosition is stored and applied but plays no part in building the loop, because DOAnchorPos starts from wherever the rect happens to be. Suppose the hand goes linearly from x 200 to x 400 and HideSwapHand stops it at 300. Showing it again without a fresh SetPosition makes every pass run from 300 to 400. With an explicit progress value that starts at 0, every pass runs from 200 to 400. TutorialSwap sets both positions before showing the hand, so its normal path looks the same as today.

One option is to watch the screen size and rebuild the sequence when it changes. That makes the hand jump back to its start on each step of a window drag, it misses camera movement, and it depends on the canvas having its new size in the same frame as the screen. I prefer to separate timing from placement: DOTween animates only swapProgress from 0 to 1, with the same ease, duration, wait and looping, and LateUpdate turns that progress into an anchored position from freshly converted points. A late canvas update then corrects itself on the next frame, with no restart.

Setting the position inside the tween's own setter looks simpler, but it is not enough. During the AppendInterval pause the inner tween has nothing to do, so the hand would sit at a stale target until the next pass. LateUpdate covers the pause as well as the movement. It also runs after ordinary Update work, so a camera moved in Update is already in place. The interpolation has to be LerpUnclamped, because easeType can be set to an ease that overshoots, and clamping would flatten the overshoot that DOAnchorPos gives today.

Converting every frame means asking for Camera.main throughout the loop, where today it is needed only when a position is set. If the main camera is switched off for a moment, the present tween carries on, and the new loop must too. So I keep startPosition and targetPosition as the last converted points and refresh them only while a main camera exists; the movement then continues between the last known points. The conversion itself goes into one helper used by both setters and by LateUpdate, so the scaling cannot drift apart between them. Calling either setter during a loop now takes effect at once, where the captured tween ignores a new target today.

Stopping needs more care than before. HideSwapHand kills the sequence but keeps the reference, and LateUpdate uses that reference to tell whether a loop is running, so it must become null. Otherwise a hidden hand would still be written to each frame, and a hand placed by SetPosition alone would be dragged back onto the old path. ShowSwapHand also has to stop an earlier loop first, since today a second call leaves the first sequence running alongside the new one. And because the tween now writes only to a plain field, a destroyed rect transform no longer gets in its way, so OnDestroy has to end the loop explicitly.

One assumption still has to be checked in the editor: SwapAnimation probably does not animate the anchored position of this same rect, because the present tween would already be fighting it. I also keep world points rather than squares, so if the board itself is laid out again in world space on a resize, the caller still has to set the positions anew. Moving or resizing the view is what this component can handle alone.

A play mode test should show the hand, change the canvas size or move the camera during both the movement and the pause, and check the anchored position against a fresh conversion at the current progress. It should also hide the hand halfway, show it again and expect the start point on the first frame, call ShowSwapHand twice and expect only one loop to remain, and call SetPosition after HideSwapHand and expect the hand to stay where it was put.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Places a tutorial hand image on a canvas over board squares and loops a move from a start
 	/// point to a target point. World positions are turned into screen points, which are then
-	/// scaled to the canvas size. SetPosition and SetSwapToPosition must both be called before
-	/// ShowSwapHand, which reads targetPosition.
+	/// scaled to the canvas size. While the loop runs this is repeated every frame, so the hand
+	/// stays over its points when the screen, canvas or camera changes. SetPosition and
+	/// SetSwapToPosition must both be called before ShowSwapHand, which moves between the two.
 	/// </summary>
 	public class TutorialSwapHandController : MonoBehaviour
 	{
@@ -26,6 +27,13 @@
 		private Vector2 startPosition;
 		private Vector2 targetPosition;
 
+		// World points behind the two canvas positions, kept so those can be worked out again.
+		private Vector3 startWorldPosition;
+		private Vector3 targetWorldPosition;
+
+		// How far the hand is along its way: 0 at the start point, 1 at the target point.
+		private float swapProgress;
+
 		public void SetPosition(SquarePosition position)
 		{
 			SetPosition(BoardManager.Instance.SquarePositionToRealGlobalPosition(position));
@@ -33,12 +41,8 @@
 
 		public void SetPosition(Vector3 position)
 		{
-			var screenPosition = Camera.main.WorldToScreenPoint(position);
-			// Screen pixels are scaled to canvas units: a canvas 1080 wide on a 540-pixel screen
-			// turns screen x 100 into 200.
-			var x = tutorialCanvasRt.sizeDelta.x / Screen.width * screenPosition.x;
-			var y = tutorialCanvasRt.sizeDelta.y / Screen.height * screenPosition.y;
-			startPosition = new Vector2(x, y);
+			startWorldPosition = position;
+			startPosition = WorldToCanvasPosition(position);
 			rectTransform.anchoredPosition = startPosition;
 		}
 
@@ -49,11 +53,19 @@
 
 		public void SetSwapToPosition(Vector3 position)
 		{
+			// Only stored, not applied. The hand moves here while the loop of ShowSwapHand runs.
+			targetWorldPosition = position;
+			targetPosition = WorldToCanvasPosition(position);
+		}
+
+		private Vector2 WorldToCanvasPosition(Vector3 position)
+		{
 			var screenPosition = Camera.main.WorldToScreenPoint(position);
+			// Screen pixels are scaled to canvas units: a canvas 1080 wide on a 540-pixel screen
+			// turns screen x 100 into 200.
 			var x = tutorialCanvasRt.sizeDelta.x / Screen.width * screenPosition.x;
 			var y = tutorialCanvasRt.sizeDelta.y / Screen.height * screenPosition.y;
-			// Only stored, not applied. The hand moves here once ShowSwapHand runs.
-			targetPosition = new Vector2(x, y);
+			return new Vector2(x, y);
 		}
 		
 		public void SetRotation(float angle)
@@ -66,22 +78,55 @@
 		
 		public void ShowSwapHand()
 		{
+			StopSwapLoop();
 			image.gameObject.SetActive(true);
+			swapProgress = 0f;
+			// Only the progress is tweened. LateUpdate turns it into a position on the canvas.
 			sequence = DOTween.Sequence()
-				.Append(rectTransform.DOAnchorPos(targetPosition, tweenTime).SetEase(easeType))
+				.Append(DOTween.To(() => swapProgress, value => swapProgress = value, 1f, tweenTime)
+					.SetEase(easeType))
 				.AppendInterval(waitTime)
 				.SetLoops(-1);
             
 			animator.Play("SwapAnimation", -1, 0);
 		}
 		
+		private void LateUpdate()
+		{
+			if (sequence == null)
+			{
+				return;
+			}
+
+			// Without a main camera the hand keeps moving between the last known points.
+			if (Camera.main != null)
+			{
+				startPosition = WorldToCanvasPosition(startWorldPosition);
+				targetPosition = WorldToCanvasPosition(targetWorldPosition);
+			}
+			// Unclamped, so that eases which overshoot still do.
+			rectTransform.anchoredPosition =
+				Vector2.LerpUnclamped(startPosition, targetPosition, swapProgress);
+		}
+
 		public void HideSwapHand()
+		{
+			StopSwapLoop();
+			image.gameObject.SetActive(false);
+		}
+
+		private void StopSwapLoop()
 		{
 			if (sequence != null)
 			{
 				sequence.Kill();
+				sequence = null;
 			}
-			image.gameObject.SetActive(false);
+		}
+
+		private void OnDestroy()
+		{
+			StopSwapLoop();
 		}
 		
 		/// <summary>
